When a player pans the camera with two fingers and lets go, the view stops dead on that frame, however fast the fingers were moving. Crossing a wide level therefore takes many separate drags. A fast pan should carry on after release and ease out, while a slow or held one should still stop at once. The carried motion must respect camera limits and locked axes, and end when a new finger lands, a look-at starts, a state is loaded or camera input is switched off. Designers need to tune it or turn it off. Saved data stays unchanged.

The pan today is purely positional. While two touches are down, CameraPanAndZoom takes the world-space difference between the new finger midpoint and m_dragPivot and subtracts it from m_originalPos. When the touch count is anything other than two, the only thing that happens is that m_dragEnabled becomes false. Nothing remembers how fast the camera was moving, so there is nothing to carry on with. The missing piece is a velocity, plus something that spends it once the gesture is over.

I keep the velocity in world units per second, next to the other gesture state. Each two-finger frame after the first contributes a sample: the step of that frame divided by Time.deltaTime. Taking only the last frame's step would be simpler, but fingers often report no movement on the frame before they lift, and touch samples do not line up with rendered frames. So I blend samples with a smoothing time of 0.05 seconds, using an exponential weight, which gives the same memory in seconds at any frame rate.

The frames where the midpoint does not move matter as much as the others. The present branch is skipped entirely when newTouchPivot equals m_dragPivot, and if I only sampled inside it, a player who swipes, holds still and then lifts would launch the camera with an old speed. I therefore feed a zero sample in that case. From 10 units per second, ten still frames of 0.02 seconds bring the velocity down to about 0.18, which is far too slow to start a glide.

Locked axes need care. With limitHorizontally or limitVertically set, the pan writes 0 to that coordinate instead of moving it. The sample has to carry zero on the same axis, otherwise the camera would slide off its pinned line after release. Deriving the sample from the change in m_originalPos would be wrong here, because the first pinned frame may jump from some other coordinate to 0 and look like a huge speed. I build it from delta and the two flags instead.

Release is the moment when the touch count leaves two while m_dragEnabled is still true. There I compare the speed with a starting threshold and cap it with a maximum. Both are expressed in view half-heights per second, that is, multiplied by orthographicSize, because the same finger movement covers more world when zoomed out. With the default of 0.5 and a size of 5, the threshold is 2.5 units per second, and the default cap of 6 gives 30.

For the slowdown I use exponential decay with a time constant, 0.3 seconds by default. Reusing the style of step that multiplies a speed by Time.deltaTime would make the travelled distance depend on frame rate. The exact integral over a frame is just as short: the step is velocity times the time constant times one minus the decay factor. A long frame then covers the same ground as several short ones, and cannot overshoot.

Take a concrete release: size 5, velocity (10, 0), frames of 0.02 seconds, and no limit nearby. Under the present lines the camera stays exactly where it was on the last two-finger frame. Under the new ones the decay factor is about 0.936, so the release frame itself already moves x by about 0.19 and leaves 9.36 units per second. The glide ends when the speed falls below 0.05 half-heights per second, here 0.25, after roughly 1.1 seconds and a little over 2.9 units.

At the other end, a gentle drag at 2 units per second at the same size is below 2.5, so the velocity is cleared and the camera stops as it does now. That keeps careful positioning predictable. A time constant of zero or less also refuses to start a glide, which gives designers an off switch without a separate flag.

Limits are the next edge case. Update already calls ApplyCameraLimits when CameraPanAndZoom returns true, so returning true from a glide frame would be enough to keep the position legal. It would not stop the velocity from pushing into the edge for the rest of the glide, though. I clamp inside the glide step too and compare the result with the position I wanted: an axis that came back different loses its speed, and the other one continues. If x is held at 10 while the step asked for 10.09, x stops there and a diagonal glide slides along the edge. This relies on an untouched axis coming back with exactly the same value, which deserves a test.

A finger landing during a glide should catch the camera, since a player aiming at something does not want it to move away. I cannot simply stop whenever a touch is present, because lifting two fingers usually passes through a frame or more with one still down. Comparing the touch count with the previous one solves it: a rise stops the glide, a fall does not. It also covers a third finger joining a pan, because the rise clears the velocity before the gesture ends, so no glide begins.

Other writers of the position must win over a glide. LookAt starts from m_originalPos, and a glide running alongside would fight its animation, so LookAt clears the motion first. That includes the velocity of a gesture still in progress, so lifting the fingers afterwards does not launch the camera. Load does the same before it restores the position. I leave the saved fields alone: a glide lasts about a second, and resuming from the stored resting position is good enough.

The condition chain in Update guards touch input with the main loop's enabled flag, the Playing state and m_cameraMovementEnabled. I evaluate that guard once, in the same order, and use its negative to clear the motion. Otherwise a glide would freeze when the game leaves Playing and continue on return, which would be odd after a menu or a game over. CameraPanAndZoom is still called only when the guard holds. A gesture interrupted this way keeps its old m_dragPivot, as it does today, and I do not change that here; the cap bounds any speed that could come of it.

Since the glide writes m_originalPos rather than only the transform, it lives at the same level as panning, and shake offsets and parallax probably follow without further work. The public limit fields keep their names and meaning, so a level that assigns horizontal limits of -20 to 20 from outside works as before. The new tuning values have defaults, so existing scenes pick up the glide without being touched.

Tests should pin down a fast release that travels close to velocity times time constant at two different frame rates, a slow release and a held release that do not move at all, and a pinned axis that stays at 0. They should also cover a glide into a corner, a new touch in mid-glide against a second finger lifting late, and LookAt, Load and a change of main loop state each ending the motion. A frame with zero deltaTime during a drag is worth one case as well, because the sample divides by it and has to be skipped.

@@ -2,7 +2,8 @@
  * Drives an orthographic camera: two-finger pan and pinch zoom, animated look-at moves, clamping
  * to world limits, screen shakes and parallax, plus saving and loading its state. m_originalPos is
  * the resting position that input, animation, limits and loading all write. Update applies touch
- * input and the look-at animation and then clamps the result. LateUpdate adds the FLJitter2D shake
+ * input, the glide that follows a released pan and the look-at animation, and then clamps the
+ * result. LateUpdate adds the FLJitter2D shake
  * offset on top of that resting position and refreshes registered ParallaxEffect objects whenever
  * the transform moved. Start reads the start position and zoom from LevelConfig and creates the
  * jitter controller, so LookAt, Load and the shake methods depend on Start having run.
@@ -23,6 +24,9 @@
         /// </summary>
         public void LookAt(Vector2 pos, float targetZoom = 0, float animSpeed = 0)
         {
+            // A glide left over from a pan would fight the animation.
+            StopPanGlide();
+
             m_lookAtAnimEnabled = true;
 
             m_lookAtTargetPos.Set(pos.x, pos.y, m_originalPos.z);
@@ -99,11 +103,19 @@
         void Update()
         {
 
-            // The && chain short-circuits, so touches are read only while the main loop is
-            // enabled, in the Playing state, and camera movement is enabled for the level.
-            if (MonoSingleton<MainLoop>.Instance.enabled &&
+            // Touches are read only while the main loop is enabled, in the Playing state, and
+            // camera movement is enabled for the level.
+            bool inputEnabled = MonoSingleton<MainLoop>.Instance.enabled &&
                 MonoSingleton<MainLoop>.Instance.State == MainLoop.MainLoopState.Playing &&
-                LevelConfig.Instance.m_cameraMovementEnabled &&
+                LevelConfig.Instance.m_cameraMovementEnabled;
+
+            if (!inputEnabled)
+            {
+                // Otherwise a glide would freeze here and go on when input comes back.
+                StopPanGlide();
+            }
+
+            if (inputEnabled &&
                 CameraPanAndZoom(LevelConfig.Instance.m_limitCameraHorizontally, LevelConfig.Instance.m_limitCameraVertically))
             {
                 ApplyCameraLimits();
@@ -224,12 +236,23 @@
         /// <summary>
         /// Returns true when this frame's two-finger gesture panned or zoomed. The first frame with
         /// two touches only records the midpoint and distance, so the camera does not jump. Any
-        /// other touch count ends the gesture.
+        /// other touch count ends the gesture; a fast pan then goes on as a glide, and the frames
+        /// in which the glide moves the camera return true as well.
         /// </summary>
         bool CameraPanAndZoom(bool limitHorizontally = false, bool limitVertically = false)
         {
             bool posChanged = false;
-            if (MonoSingleton<GameInput>.Instance.TouchCount == 2)
+            int touchCount = MonoSingleton<GameInput>.Instance.TouchCount;
+
+            // Only a newly landed finger catches the camera. After a pan the second finger often
+            // lifts a few frames later than the first, and that must not end the glide.
+            if (touchCount > m_lastTouchCount)
+            {
+                StopPanGlide();
+            }
+            m_lastTouchCount = touchCount;
+
+            if (touchCount == 2)
             {
                 MonoSingleton<HudBuildButtons>.Instance.HideBuildButtons(false);
 
@@ -266,6 +289,14 @@
                         }
                         m_transform.position = m_originalPos;
                         posChanged = true;
+
+                        // A pinned axis gets no speed, so a glide cannot leave 0 either.
+                        TrackPanVelocity(new Vector2(limitHorizontally ? 0 : -delta.x, limitVertically ? 0 : -delta.y));
+                    }
+                    else
+                    {
+                        // Resting fingers use up the speed, so swipe, hold and lift does not glide.
+                        TrackPanVelocity(Vector2.zero);
                     }
 
                     //zoom 
@@ -290,10 +321,90 @@
             }
             else
             {
-                m_dragEnabled = false;
+                if (m_dragEnabled)
+                {
+                    m_dragEnabled = false;
+                    StartPanGlide();
+                }
+                posChanged = UpdatePanGlide();
             }
 
             return posChanged;
+        }
+
+        /// <summary>
+        /// Blends the camera step of this frame into the pan velocity. The weight depends on
+        /// deltaTime, so the velocity remembers the same time span at any frame rate.
+        /// </summary>
+        void TrackPanVelocity(Vector2 panStep)
+        {
+            float dt = Time.deltaTime;
+            if (dt <= 0)
+                return;
+
+            float blend = 1.0f - Mathf.Exp(-dt / kPanVelocitySmoothTime);
+            m_panVelocity += (panStep / dt - m_panVelocity) * blend;
+        }
+
+        /// <summary>
+        /// Turns the velocity of the released pan into a glide, or drops it when it is too slow.
+        /// </summary>
+        void StartPanGlide()
+        {
+            float speed = m_panVelocity.magnitude;
+            if (m_glideTimeConstant <= 0 || speed < m_glideMinStartSpeed * m_camera.orthographicSize)
+            {
+                StopPanGlide();
+                return;
+            }
+
+            float maxSpeed = m_glideMaxSpeed * m_camera.orthographicSize;
+            if (speed > maxSpeed)
+                m_panVelocity *= maxSpeed / speed;
+
+            m_glideEnabled = true;
+        }
+
+        /// <summary>
+        /// Also forgets the velocity of a pan that is still going on.
+        /// </summary>
+        void StopPanGlide()
+        {
+            m_glideEnabled = false;
+            m_panVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Returns true when a glide is running. The velocity decays exponentially and the step is
+        /// its exact integral over the frame, so the distance does not depend on the frame rate.
+        /// Example: velocity 10, time constant 0.3, deltaTime 0.02 gives a step of about 0.19.
+        /// </summary>
+        bool UpdatePanGlide()
+        {
+            if (!m_glideEnabled)
+                return false;
+
+            float decay = Mathf.Exp(-Time.deltaTime / m_glideTimeConstant);
+            Vector2 step = m_panVelocity * (m_glideTimeConstant * (1.0f - decay));
+            m_panVelocity *= decay;
+
+            Vector3 wantedPos = m_originalPos + new Vector3(step.x, step.y, 0);
+            m_originalPos = wantedPos;
+            m_transform.position = m_originalPos;
+
+            // Clamped here already, because the difference tells which axis ran into a limit. That
+            // axis stops, and the other one slides on along the edge.
+            ApplyCameraLimits();
+            if (m_originalPos.x != wantedPos.x)
+                m_panVelocity.x = 0;
+            if (m_originalPos.y != wantedPos.y)
+                m_panVelocity.y = 0;
+
+            if (m_panVelocity.magnitude < kGlideStopSpeed * m_camera.orthographicSize)
+            {
+                StopPanGlide();
+            }
+            return true;
         }
         #endregion
 
@@ -409,6 +520,9 @@
 
         public void Load(SavingData fsd)
         {
+            // A glide is not saved, and a running one must not move the restored camera.
+            StopPanGlide();
+
             m_originalPos = new Vector3(fsd.m_posX, fsd.m_posY, kCameraZ);
             m_transform.position = m_originalPos;
             m_camera.orthographicSize = fsd.m_size;
@@ -496,5 +610,35 @@
         Vector2 m_dragPivot;
         float m_zoomStartDistance;
 
+        /// <summary>
+        /// Seconds over which the finger movement is averaged into the pan velocity.
+        /// </summary>
+        private const float kPanVelocitySmoothTime = 0.05f;
+        /// <summary>
+        /// A glide ends below this speed, in view half-heights per second.
+        /// </summary>
+        private const float kGlideStopSpeed = 0.05f;
+
+        /// <summary>
+        /// Seconds in which a glide slows to about 37% of its speed; 0 turns gliding off.
+        /// </summary>
+        [SerializeField]
+        private float m_glideTimeConstant = 0.3f;
+        /// <summary>
+        /// Slowest and fastest start of a glide, in view half-heights per second, so that both
+        /// feel the same at every zoom.
+        /// </summary>
+        [SerializeField]
+        private float m_glideMinStartSpeed = 0.5f;
+        [SerializeField]
+        private float m_glideMaxSpeed = 6.0f;
+
+        /// <summary>
+        /// Camera velocity in world units per second, tracked while panning and used up by a glide.
+        /// </summary>
+        Vector2 m_panVelocity;
+        bool m_glideEnabled;
+        int m_lastTouchCount;
+
     }
 }
